When the mail file explorer cannot handle a file, the cause disappears. A file that fails during indexing is dropped without a word, one that fails while a page is being listed is only flagged as corrupted, opening it gives a generic placeholder, and a failed attachment read returns nothing. Nobody supporting the tool can tell a locked file from a damaged one. Please make each of these failures leave a diagnostic record naming the session, the file and the underlying cause, and record how many files each session indexed. What callers get back must stay as it is.

Four catch blocks in this adapter have the same weakness: they catch everything and never bind the exception. The one in the indexing loop holds only the comment about bad selection entries. The one around page enrichment sets Corrupted and Enriched to true. The one for opening an item returns FallbackDetail, and the general one for attachments returns null. Each outcome is a sensible degradation for someone browsing a folder of mixed quality, but the exception that explains it is gone by the time anyone asks.

That matters because very different causes collapse into one symptom. A sharing violation, a denied read and a truncated message all end in the same flag or the same placeholder. The adapter is created for EML, EMLX and MSG sources alike, so the kind it was told to use belongs in the record as well: a file opened as the wrong kind is probably one of the more likely reasons for a parse failure.

I want to keep every one of these outcomes and only make the cause observable. Rethrowing would let one bad file break a whole page. Putting the exception text into the returned detail or the analysis warnings would change what callers receive and push technical wording at end users. System.Diagnostics.Trace fits better: it is in the standard library, needs no constructor parameter, so the existing constructions of the adapter compile untouched, and a host decides through its listeners where the output goes.

All four places go through one private method, TraceFileFailure, so the records share a shape: session id, mail kind, the step, the path, then the reason. The reason follows InnerException from the outside in, because a parsing library often wraps the real I/O error in something general. I flatten line endings in each message so that one failure stays one readable record. I leave out stack traces; the type and message of each level are normally enough to separate access problems from content problems, and a folder with many bad files would otherwise flood the output.

Take a page that contains /mail/a.eml, where loading throws an IOException with the message "locked". Today both flags become true and nothing else happens. With the new lines both flags still become true, and a warning follows that reads "EmlFiles: Listing failed for '/mail/a.eml': IOException: locked" after the bracketed session id. If the same IOException sits inside a FormatException saying "bad", the reason becomes "FormatException: bad <- IOException: locked".

Indexing also gets one informational line once the loop ends, built from _index.Count and files.Count. If three files are resolved and one of them throws before it reaches the index, the present code goes on with two entries and leaves no sign of the third. Now there is a warning for that file and then "Indexed 2 of 3". The line is written for clean and empty sources too, because "0 of 0" answers the question of why a view is empty: nothing was found, as opposed to everything being rejected.

A few details need care. In the enrichment path I set the flags before tracing, so the item's state is settled whatever a listener does. Since Enriched is set there, a file that fails during listing should be traced once for that step, while opening it again traces again, which is right because each is a separate request. The attachment record carries the requested index, and the clause above it that rethrows stays untouched, since that exception already reaches the caller. The method adds no subject or addresses from the summary; an exception message could still quote some content, so listeners deserve the same care as any log that holds file paths.

A test should attach a collecting TraceListener, list a page with an unparseable file, and check that exactly one warning names that path and the exception type while the item is still returned. Another should open the same item and expect the placeholder plus a record for the opening step. A third should pass a small clean folder and pin the indexed count, with no warnings. A nested exception is worth covering too, so that the inner cause cannot quietly drop out of the record.

@@ -5,8 +5,10 @@
  * Headers are parsed later through MailFileLoader, only for items on a returned page or an opened
  * item. The parsed values are written back into the same summary objects, so later filters and the
  * analysis see whatever has been enriched by then. Analyze builds its totals once, caches them,
- * and also sets SessionOptions.
+ * and also sets SessionOptions. Failures on single files never reach the caller as parse errors;
+ * their cause is written to System.Diagnostics.Trace instead.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Aspose.Email;
@@ -194,8 +196,9 @@
             EnrichSummaryFromMail(hit, mail);
             return ToDetail(itemId, mail, hit.FilePath);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFileFailure("Opening", hit.FilePath, ex);
             return FallbackDetail(itemId, hit.FilePath, hit.Summary);
         }
     }
@@ -213,8 +216,9 @@
         {
             throw;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFileFailure($"Reading attachment {attachmentIndex}", hit.FilePath, ex);
             return null;
         }
     }
@@ -303,11 +307,17 @@
 
                 _index.Add(new IndexedMail(summary, file, folder.Id, corrupted: false, enriched: false));
             }
-            catch
-            {
-                // skip bad selection entries
+            catch (Exception ex)
+            {
+                // Skip bad entries, but leave a trace of why the file is missing from the list.
+                TraceFileFailure("Indexing", file, ex);
             }
         }
+
+        // Written for empty sources too, so "0 of 0" (nothing found) can be told apart from files
+        // that were found and then skipped.
+        Trace.TraceInformation(
+            $"[{SessionId}] {_mailKind}: Indexed {_index.Count} of {files.Count} file(s) for '{Path}'");
 
         // Overwrites the direct-file count so the root shows the total of every indexed file.
         root.MessageCount = _index.Count;
@@ -357,11 +367,30 @@
             using var mail = MailFileLoader.Load(hit.FilePath, _mailKind);
             EnrichSummaryFromMail(hit, mail);
         }
-        catch
+        catch (Exception ex)
         {
             hit.Corrupted = true;
             hit.Enriched = true;
-        }
+            TraceFileFailure("Listing", hit.FilePath, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning for a failure that the caller sees only as a skipped, flagged or
+    /// placeholder item. Adds no subject or address from the summary.
+    /// </summary>
+    private void TraceFileFailure(string step, string filePath, Exception ex)
+    {
+        // Walks from the outermost exception inwards, because parsers tend to wrap the I/O error
+        // that actually explains the failure.
+        var reason = new StringBuilder();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            if (reason.Length > 0) reason.Append(" <- ");
+            reason.Append(e.GetType().Name).Append(": ").Append(e.Message.ReplaceLineEndings(" "));
+        }
+
+        Trace.TraceWarning($"[{SessionId}] {_mailKind}: {step} failed for '{filePath}': {reason}");
     }
 
     private static void EnrichSummaryFromMail(IndexedMail hit, Aspose.Email.MailMessage mail)
